When the VAB camera sits right at the edge of the factory volume, the interior can flip on and off from one frame to the next. Small camera movements from smoothing, zoom or orbiting carry it back and forth across a single limit. Each flip swaps the visible geometry and walks the whole stock scenery hierarchy again, so the scene flickers and work is repeated. Once the camera is inside, it should stay inside until it has clearly moved past the boundary. Entering should keep working exactly as it does today, including with the fallback box.

Every LateUpdate converts the camera position into factory local space and passes it to InsideFactory, which returns a plain yes or no. With fewer than two slices it tests a fixed box. Otherwise it finds the pair of slices whose z values bracket the point and interpolates between them. The x range is shrunk by 0.25 on both sides, the floor is lowered by 0.06 and the ceiling is lowered by 0.25. Any point in front of the first slice or behind the last one is outside. The result goes straight into factory.SetActive, displays.SetActive and SetStockHidden.

The decision has no memory. Entering and leaving use the same limit, so a camera hovering within a few centimetres of a wall, the floor or an end slice flips the result whenever it drifts across that one line. The editor camera moves in small steps when it smooths or orbits, so this is likely whenever someone parks the view against the back wall. Every flip toggles two object hierarchies. Because hidingStock changes each time, SetStockHidden also either calls GetComponentsInChildren over the whole stock scenery root and forces each renderer off, or turns every suppressed renderer back on. The user sees the stock hangar and the factory swap places, and each swap into the factory allocates and walks that tree again.

The fix is hysteresis. The previous result is kept in a new field, and InsideFactory receives it as a second argument. While the camera was outside, the limits are exactly today's. While it was inside, every limit is pushed outward by a fixed slack. I use 0.5 factory local units, held in a constant next to the path constants so the value sits in one place. Only a clear move past the boundary then counts as leaving. Entering is unchanged, so nothing a user sees when first moving into the building depends on the new state.

I considered a time-based debounce, where the result must hold for some number of frames or seconds. It would still let a camera parked on the line swap state every so often, and it delays a real exit for no gain. The toggling here depends on position, so a position-based margin fixes it directly. Another option is to make the existing 0.25 and 0.06 margins a little larger. That only moves the line, and a camera sitting on the new line flickers just the same. A config key for the slack is also possible, but nothing asks for one. Adding it would create a new setting that configs could come to depend on.

The slack applies to all six limits in the slice case. That means the lower and upper x, the lower and upper y, and z in front of the first slice and behind the last. For z, I first reject points beyond the first or last slice by more than the slack. Then I clamp z into the slice range before searching for the bracketing pair. A camera slightly behind the last slice while inside therefore uses the last slice's cross-section, because InverseLerp gives amount 1 at that end. A camera slightly in front of the first slice uses the first slice's cross-section, at amount 0. With slack zero the clamp does nothing for any point that passes the range test, so outside-to-inside results are the same as today's.

The fallback box gets the same treatment. The limits 25 on x, 81 on z and -0.5 and 40 on y each widen by the slack while inside. They keep their strict comparisons, so with slack zero the expressions reduce to the current ones.

Here is a worked example. Take slices at z 0 with x -10..10 and y 0..8, and at z 20 with x -20..20 and y 0..8. A camera at local (14.7, 3, 10) gives amount 0.5 and x limits -14.75..14.75, so it is inside. At (14.8, 3, 10) it is outside today. A camera moving between those two points flips state on every crossing. Under the new logic, the camera enters at 14.7, and from then on the x limits are -15.25..15.25. It stays inside at 14.8 and only counts as outside past 15.25. Coming back, it must again get below 14.75 to re-enter.

Now take a camera at (0, 3, 20.2) that was inside a moment ago. Today it is outside, because 20.2 is beyond the last slice. With the slack it passes the range test, since 20.2 is less than 20.5. Its z clamps to 20 and it is tested against -20..20 widened to -20.25..20.25 on x, so it stays inside. A camera arriving at the same point from outside is still rejected, exactly as before.

The slack is in factory local units because the test runs after InverseTransformPoint. In world space it grows with the model's scale, the same as the 0.25 margins and the slices. At a scale of 2.8 it is 1.4 m, and at 0.68 it is 0.34 m. That seems right, since the walls it protects scale the same way. I add a note to the LateUpdate comment that the slack scales too.

The state has to be reset where the interior stops being shown or stops existing. Release turns the display off, sets show to false and restores the stock renderers. If the remembered state stayed true, a later Press would start with widened limits, and a camera just outside the real boundary would be treated as inside at once. Release therefore clears it. RemoveInterior destroys the copies before a rebuild, and the new factory may be placed at a different position and scale. The old result means nothing for it, so RemoveInterior clears the state as well. After a rebuild, the first LateUpdate always uses the unwidened limits.

LateUpdate stores the result right after computing it and before the SetActive calls and SetStockHidden. The next frame then compares against what was actually applied. Its early returns leave the field untouched, but those happen only when the factory is missing, the display is off or there is no camera. The first two already reset the state through RemoveInterior or Release. If the camera goes missing briefly, the old state is reused, which is harmless because the objects keep the state they had. The trailing return false in InsideFactory can no longer be reached once z is clamped into a range that the sorted pairs cover. I keep it so the method still compiles, and I change its comment to say so.

A test should check the following. With the same slices, a camera at x 14.8 is reported outside when previously outside and inside when previously inside. x 15.3 is outside in both cases. z 20.2 is inside only when previously inside, and z 20.6 is outside either way. The fallback box with fewer than two slices gives exactly today's answers when the previous state is outside. Release and a rebuild both leave the next test using the plain limits.

@@ -24,6 +24,11 @@
 	private const string StagesPath = "NomanisanIsland/Models/Nomanisan_StageFloor";
 	private const string AccessPath = "NomanisanIsland/Models/Nomanisan_ServiceApron";
 	private const string IconPath = "NomanisanIsland/UI/IslandVAB";
+	/// <summary>
+	/// How far, in factory local units, the camera must go past a limit before it counts as having
+	/// left. Entering still uses the unwidened limits.
+	/// </summary>
+	private const float ExitSlack = 0.5f;
 	private ApplicationLauncherButton button;
 	private GameObject factory;
 	private GameObject displays;
@@ -39,6 +44,11 @@
 	/// </summary>
 	private bool show = true;
 	private Camera view;
+	/// <summary>
+	/// Result of the last camera test; while true the volume is widened by ExitSlack so that a
+	/// camera resting on a boundary does not toggle the interior every frame.
+	/// </summary>
+	private bool cameraInside;
 	/// <summary>
 	/// Only renderers turned off here are recorded, so only these get turned back on.
 	/// </summary>
@@ -263,29 +273,45 @@
 		Debug.Log("[NomanisanIsland] DPC rocket factory VAB ready.");
 	}
 
-	private bool InsideFactory(Vector3 p)
-	{
+	private bool InsideFactory(Vector3 p, bool wasInside)
+	{
+		// Once the camera is inside, every limit is pushed outward by ExitSlack, so leaving takes a
+		// clear step past the boundary that entering used.
+		float slack = wasInside ? ExitSlack : 0.0f;
 		// With fewer than two slices a fixed box is used instead.
 		if (slices.Count < 2)
 		{
-			return Mathf.Abs(p.x) < 25 && Mathf.Abs(p.z) < 81 && p.y > -0.5f && p.y < 40;
-		}
+			return Mathf.Abs(p.x) < 25 + slack
+				&& Mathf.Abs(p.z) < 81 + slack
+				&& p.y > -0.5f - slack
+				&& p.y < 40 + slack;
+		}
+		float first = slices[0][0];
+		float last = slices[slices.Count - 1][0];
+		// Points beyond the first or last slice's z, plus the slack while inside, are outside.
+		if (p.z < first - slack || p.z > last + slack)
+		{
+			return false;
+		}
+		// Within the slack past an end slice, that end slice's limits are used.
+		float z = Mathf.Clamp(p.z, first, last);
 		for (int i = 1; i < slices.Count; ++i)
 		{
 			float[] a = slices[i - 1], b = slices[i];
-			if (p.z < a[0] || p.z > b[0])
+			if (z < a[0] || z > b[0])
 			{
 				continue;
 			}
 			// Example: slices at z 0 (x -10..10) and z 20 (x -20..20) with p.z 10 give amount 0.5,
-			// so x limits -15..15 shrink by 0.25 to -14.75..14.75.
-			float amount = Mathf.InverseLerp(a[0], b[0], p.z);
-			return p.x > Mathf.Lerp(a[1], b[1], amount) + 0.25f
-				&& p.x < Mathf.Lerp(a[2], b[2], amount) - 0.25f
-				&& p.y > Mathf.Lerp(a[3], b[3], amount) - 0.06f
-				&& p.y < Mathf.Lerp(a[4], b[4], amount) - 0.25f;
-		}
-		// Points beyond the first or last slice's z are outside.
+			// so x limits -15..15 shrink by 0.25 to -14.75..14.75; while the camera is already
+			// inside, the slack widens them to -15.25..15.25.
+			float amount = Mathf.InverseLerp(a[0], b[0], z);
+			return p.x > Mathf.Lerp(a[1], b[1], amount) + 0.25f - slack
+				&& p.x < Mathf.Lerp(a[2], b[2], amount) - 0.25f + slack
+				&& p.y > Mathf.Lerp(a[3], b[3], amount) - 0.06f - slack
+				&& p.y < Mathf.Lerp(a[4], b[4], amount) - 0.25f + slack;
+		}
+		// Not reached once z is clamped into the sorted slice range.
 		return false;
 	}
 
@@ -341,8 +367,12 @@
 		{
 			return;
 		}
-		// The camera is tested in factory local space, so the slices scale with the model.
-		bool inside = InsideFactory(factory.transform.InverseTransformPoint(view.transform.position));
+		// The camera is tested in factory local space, so the slices and the exit slack scale with
+		// the model.
+		bool inside = InsideFactory(
+			factory.transform.InverseTransformPoint(view.transform.position),
+			cameraInside);
+		cameraInside = inside;
 		if (factory.activeSelf != inside)
 		{
 			factory.SetActive(inside);
@@ -399,6 +429,8 @@
 		}
 		// With show false, LateUpdate stops re-enabling the copies.
 		show = false;
+		// The next Press starts from the unwidened limits.
+		cameraInside = false;
 		SetStockHidden(false);
 		if (displays != null)
 		{
@@ -428,6 +460,8 @@
 		stockRoot = null;
 		currentBounds = null;
 		view = null;
+		// A rebuilt interior may sit elsewhere, so the old camera result no longer applies.
+		cameraInside = false;
 	}
 
 	private void OnDestroy()
